The enlargement of a titan near the horizontal screen centre is fixed at 1.2 times and fades out 300 pixels away, whatever the screen width. On narrow screens it covers a much larger share of the view than on wide ones. Let designers set the strength and reach per visualizer in the editor, and optionally have the reach follow the screen width. Untouched objects must look as they do now.

Update measures how far the model's screen position lies from half of Screen.width, divides that distance by 300, clamps it, and uses the inverse to blend between titanScale and 1.2 times titanScale. Both numbers are literals inside the method, while the base scale they act on is a public field that can be set in the editor. Tuning the effect therefore means changing code. The distance is also in raw pixels, so 300 is a little under a third of the half-width on a 1920-wide screen but almost half of it at 1280. The same row of titans shows a broader zoom on the smaller display.

I want the two literals to become public fields beside titanScale, with 1.2 and 300 as their initial values. Objects already saved in scenes or prefabs have no stored value for them, so Unity leaves the initial values in place and they behave as before. For the width problem I add a third field, the screen width the reach was chosen for, and multiply the reach by the ratio of the actual width to it. It starts at 0, which means plain pixels. Simply switching everyone to a fraction of the width would be shorter, but it would alter the look on every screen that differs from the assumed one, and nobody has asked for that.

Take a model 150 pixels from the centre. Today the blend is 0.5 and the scale is 1.1 times the base, on any width. With the default fields that result is the same. With a reference width of 1920 it is still 1.1 at 1920, but on a 960-wide screen the reach becomes 150 pixels, the blend drops to 0 and the model sits at its base scale. On a 3840-wide screen the reach becomes 600, so a model 300 pixels out gets 1.1 times the base, where today it gets no enlargement at all.

The new divisor can now be configured, so zero matters: a model exactly at the centre would give zero over zero. I restrict the reach to between 1 and 2000 in the inspector, and the strength to between 1 and 2, so the effect stays an enlargement. A reference width of zero or below skips the scaling, so that field never ends up as a divisor of zero. Code that assigns these public fields directly bypasses the inspector limits, which I accept, since they are meant as editor settings.

Two comments quote the old numbers, the summary on titanScale and the worked example in Update, and both need rewording so they speak of the defaults. A test should pin the default case at offsets 0, 150 and 300, giving 1.2, 1.1 and 1.0 times the base, and then repeat 150 with a reference width twice the actual one, expecting the base scale. The platform position needs no change, because its height comes from initialPos and not from the blend.

@@ -106,9 +106,27 @@
     public Text lblActionRepair;
 
     /// <summary>
-    /// Base scale that Update enlarges up to 1.2 times.
+    /// Base scale that Update enlarges up to focusScale times.
     /// </summary>
     public Vector3 titanScale;
+
+    /// <summary>
+    /// Multiple of titanScale that the model reaches at the horizontal screen centre.
+    /// </summary>
+    [Range(1f, 2f)]
+    public float focusScale = 1.2f;
+
+    /// <summary>
+    /// Distance from the centre, in pixels, at which the enlargement has faded out.
+    /// </summary>
+    [Range(1f, 2000f)]
+    public float focusRadius = 300f;
+
+    /// <summary>
+    /// Screen width that focusRadius was chosen for; the radius then grows and shrinks with the
+    /// actual width. With 0 the radius is always plain pixels.
+    /// </summary>
+    public float focusReferenceWidth = 0f;
 
     public Transform platform;
 
@@ -179,13 +197,17 @@
         // position.
         var pos = RectTransformUtility.WorldToScreenPoint(Camera.main, transform.GetChild(0).position);
         float offset = (pos.x - Screen.width / 2f);
-        // Example on a 1920-wide screen: x at 1110 gives offset 150 and perc 0.5, so the scale is
-        // 1.1 times titanScale. At 300 pixels or more from centre, perc is 0 and the scale is the
-        // base.
-        var perc = 1 - Mathf.Clamp(Mathf.Abs(offset) / (300f), 0f, 1f);
+        var radius = focusRadius;
+        if (focusReferenceWidth > 0f)
+            radius *= Screen.width / focusReferenceWidth;
+
+        // Example with the default values on a 1920-wide screen: x at 1110 gives offset 150 and
+        // perc 0.5, so the scale is 1.1 times titanScale. At radius or more from centre, perc is 0
+        // and the scale is the base.
+        var perc = 1 - Mathf.Clamp(Mathf.Abs(offset) / radius, 0f, 1f);
 
         var height = initialPos.y;
-        var scale = Vector3.Lerp(titanScale, titanScale*1.2f, perc);
+        var scale = Vector3.Lerp(titanScale, titanScale*focusScale, perc);
         // The platform is reset to its start position every frame, so any other move of it does
         // not last.
         platform.localPosition = new Vector3(initialPos.x, height, initialPos.z);
